When one of the networked session tests hangs, the failure says almost nothing. Each wait on a condition folds several facts into one boolean: which side connected, which of the three session messages arrived, what both clocks read, whether the panel's connection is gone. A timeout does not show which part stayed false. The shared counters also hide a message that arrives twice while another never arrives. Failures should name what the test was waiting for and what it last saw, and each message and handler should be checked on its own.

Every test in this class but the zero-session-time one waits through `Until` from the base fixture, which takes a condition and optionally a float. When a condition never holds, `Until` probably fails the test by throwing. Whatever it reports, it cannot know what the lambda was built from. `StartBoth` waits for `Client.isConnected` on both programs. The first test waits for `fired == 3` and then for `disconnected && NetworkServer.connections.Count == 1`. The third test waits on a clock gap and on two `Completed` flags. A timeout on any of these leaves no trace of which part was false.

The counting also loses information. In the first test three different signals all bump one `fired` counter. Suppose `PILeavingNetSessionSignal` fires twice and `SimClosingNetSessionSignal` never fires. The counter still reaches 3 and the test passes, even though the simulator's close message never reached the panel. In the second test `silent` is shared by two cases. One is a handler registered on the panel for the panel's own `PI_LEAVING_SESSION`, which the server should not echo back to the sender. The other is a handler registered for `SIM_CLOSE_SESSION` and then unregistered. `Assert.Equal(0, silent)` failing with actual 1 does not say which of the two behaviours broke.

I add a small waiting helper to the class. It takes a description of what is awaited, the condition, and a function that renders the current state. It calls the base `Until` exactly as the tests do now, and on failure rethrows a plain `Exception` whose text reads "Gave up waiting for <what>; last seen: <state>". The original exception is kept as the inner exception. I write two overloads so the call with a trailing float passes that float straight through to `Until(condition, seconds)`. I do not guess what the float means. Both overloads share one static method that does the try/catch.

I could have reached for `Assert.True(condition, message)` after each wait. But the wait itself is what fails, so an assertion afterwards never runs on a timeout. Catching around the call is the only place where the state can still be read at the moment of failure. I also do not overload the name `Until` itself. A derived overload with the same name would take part in overload resolution ahead of the base ones and make the plain one-argument calls harder to reason about, so the helper gets its own name, `Await`. The state function is only evaluated in the catch block, so a passing test pays nothing for building the strings.

For the first test I split `fired` into `leaving`, `closed` and `closing`. The wait condition stays the sum reaching 3, so the waiting behaviour is the same as before. The state text shows each counter by message type. After the wait, three `Assert.Equal(1, …)` calls pin that each message arrived exactly once. This sharpens the test without loosening anything. Take the duplicated-leaving case. Today it passes with `fired` at 3. With the change it fails on `Assert.Equal(1, leaving)`, expected 1, actual 2. The disconnect wait gets a state showing `disconnected` and the live `NetworkServer.connections.Count`. That tells apart a panel that never noticed the disconnect from a server that still holds two connections.

In the second test `fired` becomes `leaving` and `closing` in the same way. I replace `silent` with `echoed` for the sender's own broadcast and `unregistered` for the handler that was removed. Each gets its own `Assert.Equal(0, …)`. The five trailing `Frames` stay where they are, because the silence checks need that grace period. The wait condition changes from `fired == 2` to both counters being above zero. A double delivery of one message can no longer satisfy the wait on its own, and the state text prints both.

In the third test the clock-following wait reports both `GetTime()` values. A stall then shows whether the panel is frozen, lagging, or running its own clock. The completion wait reports both `Completed` flags and keeps its `5.0f`. The scenario query test reports that nothing came back and from which address an answer was expected. The zero-session-time test has no waits, and its `Assert.InRange` and `Assert.Equal` already print expected and actual values, so I leave it alone.

Two things in `StartBoth` need care. Its state function calls `Resolve<NetworkService>` again, which is what the condition already does, so it adds no new dependency. `StartBoth` runs before `_panel` is used anywhere else, so both fields are set by the time the state is rendered.

On edge cases, the state lambdas capture locals by reference, so they print the values at the moment of failure rather than at registration time. That is the point. If rendering the state itself threw, it would mask the original failure. The values read here are ints, bools and `GetTime()` results on objects the conditions already touch, so this is unlikely. The inner exception always carries whatever `Until` reported.

Nothing outside this class changes. The base fixture and the services are used exactly as they are now. Every existing check but the second test's wait either stays or is replaced by a stricter one. The one wait whose condition changes, in the second test, now waits for each message separately instead of their sum. That is stricter about a missing message, but unlike `fired == 2` it also holds when one message arrives twice. The new assertions pin that each of the three session messages is delivered once to the opposite side, that the sender does not hear its own broadcast, and that an unregistered handler stays quiet.

@@ -15,26 +15,55 @@
     {
         _simulator = Start(Simulator);
         _panel = Start(Instructor);
-        Until(() => Resolve<NetworkService>(_simulator).Client.isConnected && Resolve<NetworkService>(_panel).Client.isConnected);
+        Await("both clients to connect",
+            () => Resolve<NetworkService>(_simulator).Client.isConnected && Resolve<NetworkService>(_panel).Client.isConnected,
+            () => "simulator connected=" + Resolve<NetworkService>(_simulator).Client.isConnected + ", panel connected=" + Resolve<NetworkService>(_panel).Client.isConnected);
+    }
+
+    private void Await(string what, Func<bool> condition, Func<string> state)
+    {
+        Report(what, state, () => Until(condition));
+    }
+
+    private void Await(string what, Func<bool> condition, Func<string> state, float seconds)
+    {
+        Report(what, state, () => Until(condition, seconds));
+    }
+
+    private static void Report(string what, Func<string> state, Action wait)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception exception)
+        {
+            throw new Exception("Gave up waiting for " + what + "; last seen: " + state(), exception);
+        }
     }
 
     [Fact]
     public void SessionMessagesReachTheOtherSideAndThePanelLeaves()
     {
         StartBoth();
-        int fired = 0;
-        Resolve<PILeavingNetSessionSignal>(_simulator).Listen(() => fired++);
-        Resolve<PIClosedNetSessionSignal>(_simulator).Listen(() => fired++);
-        Resolve<SimClosingNetSessionSignal>(_panel).Listen(() => fired++);
+        int leaving = 0, closed = 0, closing = 0;
+        Resolve<PILeavingNetSessionSignal>(_simulator).Listen(() => leaving++);
+        Resolve<PIClosedNetSessionSignal>(_simulator).Listen(() => closed++);
+        Resolve<SimClosingNetSessionSignal>(_panel).Listen(() => closing++);
         Resolve<INetworkMessageService>(_panel).ClientSendMessageToServer(NetMessageType.PI_LEAVING_SESSION);
         Resolve<INetworkMessageService>(_panel).ClientSendMessageToServer(NetMessageType.PI_CLOSED);
         Resolve<INetworkMessageService>(_simulator).ClientSendMessageToServer(NetMessageType.SIM_CLOSE_SESSION);
-        Until(() => fired == 3);
+        Await("the three session messages", () => leaving + closed + closing == 3,
+            () => "PI_LEAVING_SESSION=" + leaving + ", PI_CLOSED=" + closed + ", SIM_CLOSE_SESSION=" + closing);
+        Assert.Equal(1, leaving);
+        Assert.Equal(1, closed);
+        Assert.Equal(1, closing);
 
         bool disconnected = false;
         Resolve<INetworkService>(_panel).OnClientDisconnected += connection => disconnected = true;
         ((IDisposable)Resolve<IOrchestrator>(_panel)).Dispose();
-        Until(() => disconnected && NetworkServer.connections.Count == 1);
+        Await("the panel to disconnect", () => disconnected && NetworkServer.connections.Count == 1,
+            () => "disconnected=" + disconnected + ", server connections=" + NetworkServer.connections.Count);
     }
 
     [Fact]
@@ -42,19 +71,21 @@
     {
         StartBoth();
         INetworkMessageService panelMessages = Resolve<INetworkMessageService>(_panel);
-        int silent = 0;
-        panelMessages.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.PI_LEAVING_SESSION, message => silent++);
-        panelMessages.UnRegisterClientMessageHandler(panelMessages.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.SIM_CLOSE_SESSION, message => silent++));
-        int fired = 0;
-        Resolve<PILeavingNetSessionSignal>(_simulator).Listen(() => fired++);
-        Resolve<SimClosingNetSessionSignal>(_panel).Listen(() => fired++);
+        int echoed = 0, unregistered = 0;
+        panelMessages.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.PI_LEAVING_SESSION, message => echoed++);
+        panelMessages.UnRegisterClientMessageHandler(panelMessages.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.SIM_CLOSE_SESSION, message => unregistered++));
+        int leaving = 0, closing = 0;
+        Resolve<PILeavingNetSessionSignal>(_simulator).Listen(() => leaving++);
+        Resolve<SimClosingNetSessionSignal>(_panel).Listen(() => closing++);
 
         panelMessages.ClientSendMessageToServer(NetMessageType.PI_LEAVING_SESSION);
         Resolve<INetworkMessageService>(_simulator).ClientSendMessageToServer(NetMessageType.SIM_CLOSE_SESSION);
-        Until(() => fired == 2);
+        Await("both broadcasts", () => leaving > 0 && closing > 0,
+            () => "PI_LEAVING_SESSION=" + leaving + ", SIM_CLOSE_SESSION=" + closing);
         Frames(5);
 
-        Assert.Equal(0, silent);
+        Assert.Equal(0, echoed);
+        Assert.Equal(0, unregistered);
     }
 
     [Fact]
@@ -64,8 +95,10 @@
         int completed = 0;
         _panel.TimeManager.OnExerciseCompleted += () => completed++;
         Frames(3, 0.1f);
-        Until(() => Math.Abs(_panel.TimeManager.GetTime() - _simulator.TimeManager.GetTime()) < 0.5f);
-        Until(() => _simulator.Completed && _panel.Completed, 5.0f);
+        Await("the panel clock to follow the simulator", () => Math.Abs(_panel.TimeManager.GetTime() - _simulator.TimeManager.GetTime()) < 0.5f,
+            () => "panel=" + _panel.TimeManager.GetTime() + ", simulator=" + _simulator.TimeManager.GetTime());
+        Await("both programs to complete", () => _simulator.Completed && _panel.Completed,
+            () => "simulator completed=" + _simulator.Completed + ", panel completed=" + _panel.Completed, 5.0f);
         Frames(5, 5.0f);
         Assert.Equal(1, completed);
         Assert.True(_simulator.TimeManager.GetTime() < 0.0f);
@@ -94,7 +127,7 @@
 
         panelNetwork.SendUdpMessage("SCENARIO?", simulatorAddress);
 
-        Until(() => answer != null);
+        Await("the scenario answer", () => answer != null, () => "no UDP answer from " + simulatorAddress);
         Assert.Equal("CITY@" + simulatorAddress, answer);
     }
 }
